The header, to, cc and bcc lists on a meeting registration response can only be filled one entry at a time. A caller who already holds a collection has to loop over it, and readdressing a reply means clearing and refilling each list by hand.

Let callers assign each of these lists as a whole, with null meaning empty, and replace all three recipient lists in one step. Assigned entries should be copied, so the caller's own collection stays separate. The lists must never become null, and list references already handed out must keep working. Existing code that adds to the lists must behave as before.

InternetMessageHeaders, ToRecipients, CcRecipients and BccRecipients are plain getters that return the backing list. There is no set accessor on any of them, so the only way to change who a reply goes to is to mutate the returned list. That is fine for adding one mailbox and clumsy for everything else: a caller with a ready collection writes a loop, and a caller who wants different recipients has to remember to call Clear first.

The mistake this invites is quiet. If a reply already holds mailbox A and the caller loops over B and C without clearing, ToRecipients ends up as A, B, C, and A gets a reply it was not meant to get. Nothing fails, because appending is a legitimate use of the list. A property that can be assigned says "these and only these" directly, which is what the caller means.

The obvious setter stores the incoming reference in the field. I don't want that, because of the comment above the header field: the lists start empty, and serialization tests Count and never checks for null. A setter that stores whatever it is given lets null into the field, and the failure would then surface at serialization, far from the assignment that caused it.

Storing the reference has a second problem. The property type is IList of Mailbox, and an array satisfies that interface. If a caller assigned an array holding A and B and the setter kept it, a later ToRecipients.Add would throw NotSupportedException, since arrays are fixed in size. Code that adds to the list today should not depend on what someone assigned earlier, so the entries have to be copied into the list the class owns.

That leaves a choice between creating a fresh list on each assignment and refilling the existing one. I prefer refilling. Today the getter hands out the same object every time, so a caller may take the list once and keep using it. With a fresh list, that earlier reference would silently detach from the response, and later additions through it would go nowhere. Clearing and refilling keeps the reference live, at the price that the held list visibly changes content, which is what an assignment should do.

Refilling in place brings its own trap: the source may be the target. With a naive clear-then-add, assigning ToRecipients to itself would clear the list and then copy nothing, turning A, B into an empty list. The same happens with a lazily evaluated sequence that filters the current list. So the incoming entries are read into a separate list first, and only then is the target cleared. CopyOf does the reading and ReplaceEntries does the clearing and adding.

Null needs a defined meaning. I treat it as no entries, so assigning null to CcRecipients leaves an empty list with a Count of zero. The alternative is to throw, but a caller forwarding an optional collection would then need a branch at every assignment, and the empty list is already the starting state of these properties. CopyOf handles this in one place by returning an empty list when it is given null, and the null never reaches a field.

Three separate setters do not quite cover readdressing. Suppose To holds A and Cc holds B, and the caller wants them exchanged. Assigning ToRecipients from CcRecipients makes To hold B, and assigning CcRecipients from ToRecipients afterwards reads the already changed list, so both hold B and A is lost. Hence a method, SetRecipients, that takes the to, cc and bcc entries together and reads all three before it touches any list. Passing the cc list, the to list and null gives To holding B, Cc holding A and Bcc empty.

Reading everything up front also settles what happens when a source sequence throws while it is being enumerated. The exception leaves from CopyOf, before the first Clear, so none of the three lists has changed. The single setters have the same property for their one list. SetRecipients accepts IEnumerable rather than IList because it only reads its arguments; the setters have to keep the property type, which stays IList so that every present reader still compiles.

A null argument to SetRecipients empties the corresponding list instead of leaving it alone. A "null means unchanged" rule would clash with the setters, where null empties, and it would make the call ambiguous to read. A caller who wants to change only the cc entries has the CcRecipients setter for exactly that. The parameter documentation states this, since it is the one point a caller could reasonably guess wrong.

The comment over the header field has to move with the behaviour. It says the lists are only appended to, which stops being true once assignment exists. The part that matters to serialization, that Count is enough and null need not be checked, still holds, and I want the comment to say why: the lists are never null, and assigning swaps the entries while the list object stays. The summaries on the four properties change from "Gets" to "Gets or sets" and mention copying and null.

Compatibility looks safe. The getters return the same fields as before, so reading and adding work unchanged, and a collection initializer on one of these properties still adds to the existing list. AcceptItem, DeclineItem and TentativelyAcceptItem derive from this class and inherit the setters and SetRecipients without any work of their own. The fields keep their names and types for whatever else reads them. It is worth checking that none of the three already declares a member called SetRecipients, though a clash is probably unlikely.

I leave ReceivedBy and ReceivedRepresenting alone. ReceivedRepresenting is a single mailbox with a getter only, and it describes who received something, not who the reply is addressed to. Nor do I filter duplicates or null entries inside an assigned collection: adding such an entry through the list is possible today, and assignment should accept the same content that a loop of additions would, in the same order.

Tests can use AcceptItem as the concrete type. They should pin that assigning an array of A and B gives those two in order and that a further Add succeeds; that assigning null leaves a non-null list with Count zero; that a list reference taken before the assignment shows the new entries; that self-assignment keeps the content; that changing the caller's collection afterwards does not affect the response; that SetRecipients can exchange To and Cc; and that a sequence which throws midway leaves all three lists as they were.

@@ -8,8 +8,9 @@
 	public abstract class MeetingRegistrationResponse : ResponseItem
 	{
 		/// <summary>
-		/// The header, recipient and attachment lists start empty and are only appended to, so
-		/// serialization tests Count and never checks for null.
+		/// The header, recipient and attachment lists start empty and are never null, so
+		/// serialization tests Count and never checks for null. Assigning a header or recipient
+		/// list swaps its entries and keeps the list object, so a reference taken earlier stays live.
 		/// </summary>
 		internal IList<InternetMessageHeader> internetMessageHeaders = new List<InternetMessageHeader>();
 		internal Mailbox sender;
@@ -31,7 +32,8 @@
 		internal Mailbox receivedRepresenting;
 
 		/// <summary>
-		/// Gets a list of internet message headers.
+		/// Gets or sets a list of internet message headers.
+		/// Assigned entries are copied into the existing list; null empties it.
 		/// </summary>
 		public IList<InternetMessageHeader> InternetMessageHeaders
 		{
@@ -39,6 +41,11 @@
 			{
 				return internetMessageHeaders;
 			}
+
+			set
+			{
+				ReplaceEntries(internetMessageHeaders, CopyOf(value));
+			}
 		}
 
 		/// <summary>
@@ -58,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets a list of to recipients.
+		/// Gets or sets a list of to recipients.
+		/// Assigned entries are copied into the existing list; null empties it.
 		/// </summary>
 		public IList<Mailbox> ToRecipients
 		{
@@ -66,10 +74,16 @@
 			{
 				return toRecipients;
 			}
-		}
-
-		/// <summary>
-		/// Gets a list of cc recipients.
+
+			set
+			{
+				ReplaceEntries(toRecipients, CopyOf(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a list of cc recipients.
+		/// Assigned entries are copied into the existing list; null empties it.
 		/// </summary>
 		public IList<Mailbox> CcRecipients
 		{
@@ -77,10 +91,16 @@
 			{
 				return ccRecipients;
 			}
-		}
-
-		/// <summary>
-		/// Gets a list of bcc recipients.
+
+			set
+			{
+				ReplaceEntries(ccRecipients, CopyOf(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a list of bcc recipients.
+		/// Assigned entries are copied into the existing list; null empties it.
 		/// </summary>
 		public IList<Mailbox> BccRecipients
 		{
@@ -88,6 +108,33 @@
 			{
 				return bccRecipients;
 			}
+
+			set
+			{
+				ReplaceEntries(bccRecipients, CopyOf(value));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the to, cc and bcc recipients together.
+		/// </summary>
+		/// <remarks>
+		/// All three arguments are read before any list changes, so the current lists of this
+		/// response may be passed in any order, and a failure while reading leaves every list
+		/// as it was.
+		/// </remarks>
+		/// <param name="to">The new to recipients; null empties the list.</param>
+		/// <param name="cc">The new cc recipients; null empties the list.</param>
+		/// <param name="bcc">The new bcc recipients; null empties the list.</param>
+		public void SetRecipients(IEnumerable<Mailbox> to, IEnumerable<Mailbox> cc, IEnumerable<Mailbox> bcc)
+		{
+			List<Mailbox> newTo = CopyOf(to);
+			List<Mailbox> newCc = CopyOf(cc);
+			List<Mailbox> newBcc = CopyOf(bcc);
+
+			ReplaceEntries(toRecipients, newTo);
+			ReplaceEntries(ccRecipients, newCc);
+			ReplaceEntries(bccRecipients, newBcc);
 		}
 
 		/// <summary>
@@ -157,6 +204,36 @@
 			get
 			{
 				return receivedRepresenting;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries into a separate list, so that the source may be the very list that
+		/// is about to be replaced. Null gives an empty list.
+		/// </summary>
+		private static List<T> CopyOf<T>(IEnumerable<T> entries)
+		{
+			List<T> copy = new List<T>();
+
+			if (entries != null)
+			{
+				copy.AddRange(entries);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Replaces the content of the target but not the target itself. The entries must come
+		/// from CopyOf, because the target is cleared before they are added.
+		/// </summary>
+		private static void ReplaceEntries<T>(IList<T> target, List<T> entries)
+		{
+			target.Clear();
+
+			foreach (T entry in entries)
+			{
+				target.Add(entry);
 			}
 		}
 	}
